Fan levels should behave as real lines of a fan drawing. Today only the base line responds to the mouse, so clicking a level line does nothing. Price and time lookups stop at the fourth level, and renaming a fan leaves its last two levels under the old name. On a vertical fan drawn upward, levels run past the second point instead of back toward the first.

Every level, however many there are, should be clickable, renamed and answer lookups from the fan's current position. Asking for a line the fan lacks should give the usual not-found value.

A fan is a base line plus one line per entry in `gap`, and the number of entries can change. Several parts of the class do not follow that. The hit test says in its own summary that it covers only the base line. The two lookups replace any `line_index` above 4 with 4. The rename loops stop at `gap.Count - 2`. Each is a different symptom of the same gap: the levels are drawn as lines but are not treated as lines afterwards.

The hit test is what a user meets first. Take a fan from pixel (100,200) to (200,100) with a level at ratio 0.5. That level ends at (200,150), so at x = 180 it passes through y = 160. The base line is at y = 120 there, forty pixels away. A click at (180,160) lands exactly on a visible line, and today the answer is false. With the levels included, the distance to that level is zero and the answer is true.

The lookups fail more quietly. With six levels, asking for line 6 gives the answer for line 4, with no hint that another line was used. Suppose level 4 has ratio 0.5 and level 6 has ratio 0.75 on the same fan. At pixel height 180, level 4 is at x = 140 and level 6 is at x = 180. Today both requests resolve to x = 140; afterwards line 6 resolves to x = 180.

Raising the limit to a larger number would only move the fault, because the count is not fixed. Clamping to the last line is also wrong: the caller would still get a plausible value for a line that does not exist. Both methods already have a marker for failure, `long.MinValue` and `double.MinValue`, so an index the fan does not have should produce that. On a fan with three levels, index 4 already ends there today, by way of an out-of-range exception that gets caught and logged. The range check gives the same result without the exception and its log entry.

There is a second weakness in the lookups: where they get their coordinates. They read `SelectedPointFanList`, whose entry 0 holds the points as `AddPoint` received them and whose level entries are filled in only while drawing. So a level that has not been drawn yet has no stored ends, and the base entry probably lags behind once an anchor is moved. `SelectedPoint` is what the drawing and its hit test already work from, so I prefer to derive every line from those two anchors at the moment of the question.

That gives a natural shape to the solution. `TryGetLineEnds` takes a line number and a chart detail and gives back the two pixel ends. Line 0 is the base line; line k keeps the same start and the same end x, and only the end height changes. It reports false when fewer than two points exist or the number is out of range. The two lookups and the level hit test all use it, so they cannot disagree about where a level is.

The height rule itself has to be shared with the drawing code, or the clickable position could differ from the visible one. The present loop picks a sign through a nullable `xDist`, which is NaN when the two x values are equal. NaN is not less than or equal to zero, and comparing it with `Double.NaN` by `==` is always false, so a vertical fan always takes the subtracting branch. For y1 = 200, y2 = 100 and ratio 0.5 that gives 50, which is past the second point and away from the first.

The horizontal distance has no part in this calculation at all. The end height is simply y2 plus the ratio of y1 minus y2, truncated to a whole pixel. I put that in `LevelEndY`. For the vertical example it gives 150, halfway back as intended. For a slanted fan it gives what the branches give now: y1 = 100, y2 = 40 and ratio 0.5 still yields 70, and y1 = 40, y2 = 100 also yields 70. Casting to int truncates toward zero in both directions, so the rounding matches the existing branches as well.

For the hit test I keep the base line's own check as it is, under the name `IsOnBaseLine`, and let `IsOnTheLine` accept either that or a level. Reusing the base check for levels would not work well, because it relies on a slope and a bounding box that describe only the two anchors. A level with a ratio above 1 or below 0 ends outside that box. Measuring the distance from the mouse to each level's segment needs no stored slope, and it treats flat, vertical and slanted levels the same way.

The tolerance is five pixels, measured perpendicular to the segment and strictly less than five. Levels sit close together near the first point, but it does not matter which of them is hit, since the method only says whether the drawing is under the mouse. The position along the segment is clamped to its ends, so the invisible extension of a level does not react. When both ends coincide the length is zero, and the check falls back to the distance from that single point rather than dividing by zero.

Two limits keep the new clickable area honest. The mouse must be inside `GetChartBound()`, the same rectangle the lines are drawn with, and the mouse point must belong to the same `ChartIdentifier` as the first anchor. Without the latter, a level could probably answer for a click in another sub-window. With only one anchor placed there are no segments yet, so the level part returns false and the base check decides alone.

Renaming is a matter of bounds. With three levels, `gap.Count - 2` is 1, so only level 1 gets the new name, and levels 2 and 3 keep old names both on the layer and in `DrawingIdentifierList`. With two levels none is renamed. The name list always has one entry more than `gap`, so running to `gap.Count` inclusive is safe and reaches the last level. Labels have their own loop with the same bound, and it has to change too, or labels and lines would end up under different names.

I leave some things alone deliberately. `SelectedPointFanList` is public and drawing still refreshes it, so anything reading it keeps working; only its comment has to stop claiming the lookups read it. A line that is flat on screen still gives the not-found value in both lookups, because the height check after the ends are fetched stays in place. The program also uses `gap.Count` when it deals with bar indexes and prices for fans, which probably serves to bound the requested line, and that fits the new range.

A test should pin down the click at (180,160) on the example fan, a click well between two levels that must miss, and a level with a ratio above 1 that is hit beyond the anchors' box. For lookups it should ask for line 6 of six levels, and for line 4 of a three-level fan, which must give the not-found value. For renaming it should check that every entry of the name list carries the new prefix with one, two and three levels. Last, an upward vertical fan should have its 0.5 level end halfway between the anchors.

@@ -5,7 +5,8 @@
  * parallel lists: ratio, label, pen, layer name and stored end points. Level k of the ratio list
  * lines up with entry k+1 of the name and point lists, and entry 0 is the base line. AddPoint
  * collects the two points, then the draw and edit methods rebuild every layer item through
- * DrawFanLine.
+ * DrawFanLine. Hit-testing and the price and time lookups take the pixel ends of a line from
+ * TryGetLineEnds, so they follow the current points and cover every level.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Entry 0 holds the base line's points as AddPoint receives them; entry k holds the chart
-        /// points of level k's two ends, refreshed by DrawFanLine and read by the Find methods.
+        /// points of level k's two ends, refreshed by DrawFanLine. The Find methods do not read it;
+        /// they work from the current selected points through TryGetLineEnds.
         /// </summary>
         private List<List<FXChartDrawingPoint>> selectedPointFanList = null;
         public List<List<FXChartDrawingPoint>> SelectedPointFanList
@@ -183,13 +185,13 @@
                     SelectedPointName[i] = DrawingIdentifier + "P:" + i;
                 }
                 drawLayer.ChangeDrawingName((DrawingIdentifierList[0] + "-Text"), (DrawingIdentifier + "-Text"));
-                for (int i = 1; i <= gap.Count - 2; i++)
+                for (int i = 1; i <= gap.Count; i++)
                 {
                     drawLayer.ChangeDrawingName((DrawingIdentifierList[i] + "-Text"), (DrawingIdentifier + "-" + i + "-Text"));
                 }
                 drawLayer.ChangeDrawingName(DrawingIdentifierList[0], DrawingIdentifier);
                 DrawingIdentifierList[0] = DrawingIdentifier;
-                for (int i = 1; i <= gap.Count - 2; i++)
+                for (int i = 1; i <= gap.Count; i++)
                 {
                     drawLayer.ChangeDrawingName(DrawingIdentifierList[i], DrawingIdentifier + "-" + i);
                     DrawingIdentifierList[i] = DrawingIdentifier + "-" + i;
@@ -292,27 +294,17 @@
 
         public override long FindTimeStampFromPrice(double value, FXChartDetail cd, int line_index = 0)
         {
-            // line_index picks an entry of SelectedPointFanList (0 = base line) and is capped at
-            // 4.
-            if (line_index > 4)
-            {
-                line_index = 4;
-            }
-            // long.MinValue is returned when there are fewer than two selected points, when the
-            // chosen line is flat on screen, or when any step throws (for example if that entry
-            // lacks two stored points).
+            // line_index 0 is the base line and k is level k. long.MinValue is returned when there
+            // are fewer than two selected points, when the fan has no such line, when the chosen
+            // line is flat on screen, or when any step throws.
             long timestamp = long.MinValue;
             double c;
-            int xIndex1, xIndex2, yValue2, xValue;
+            int yValue2, xValue;
             Point point1, point2;
             try
             {
-                if (SelectedPoint.Count > 1)
-                {
-                    xIndex1 = cd.FindXIndexForTimestamp(SelectedPointFanList[line_index][0].Timestamp);
-                    point1 = cd.PixelPointAt(xIndex1, SelectedPointFanList[line_index][0].YValue);
-                    xIndex2 = cd.FindXIndexForTimestamp(SelectedPointFanList[line_index][1].Timestamp);
-                    point2 = cd.PixelPointAt(xIndex2, SelectedPointFanList[line_index][1].YValue);
+                if (TryGetLineEnds(line_index, cd, out point1, out point2))
+                {
                     if (point2.Y - point1.Y != 0)
                     {
                         // c is the pixel x change per unit of y along the line, with the sign
@@ -334,23 +326,15 @@
 
         public override double FindxPriceFromIndex(int index, FXChartDetail cd, int line_index = 0)
         {
-            if (line_index > 4)
-            {
-                line_index = 4;
-            }
             // double.MinValue signals the same failure cases as FindTimeStampFromPrice.
             double yValue = double.MinValue;
             double xDist;
-            int xIndex1, xIndex2, xPixel, yPixel;
+            int xPixel, yPixel;
             Point point1, point2;
             try
             {
-                if (SelectedPoint.Count > 1)
-                {
-                    xIndex1 = cd.FindXIndexForTimestamp(SelectedPointFanList[line_index][0].Timestamp);
-                    point1 = cd.PixelPointAt(xIndex1, SelectedPointFanList[line_index][0].YValue);
-                    xIndex2 = cd.FindXIndexForTimestamp(SelectedPointFanList[line_index][1].Timestamp);
-                    point2 = cd.PixelPointAt(xIndex2, SelectedPointFanList[line_index][1].YValue);
+                if (TryGetLineEnds(line_index, cd, out point1, out point2))
+                {
                     if (point2.Y - point1.Y != 0)
                     {
                         xDist = (double)(point1.X - point2.X) / (point2.Y - point1.Y);
@@ -367,6 +351,42 @@
                 Lanvibex.Logger.Log(EventLogLevel.Error, "Error when finding xPrice from index for fanline!!!", ex);
             }
             return yValue;
+        }
+
+        /// <summary>
+        /// Pixel height of a level's end: moved from y2 back toward y1 by the ratio of their gap.
+        /// </summary>
+        private static int LevelEndY(int y1, int y2, double ratio)
+        {
+            // With y1 = 100, y2 = 40 and ratio 0.5 this gives 40 + 30 = 70. With y1 = 40 and
+            // y2 = 100 it gives 100 - 30 = 70.
+            return y2 + (int)((y1 - y2) * ratio);
+        }
+
+        /// <summary>
+        /// Gives the pixel ends of one line of the fan, taken from the current selected points.
+        /// Line 0 is the base line and line k is level k. False when fewer than two points are
+        /// selected or the fan has no such line.
+        /// </summary>
+        private bool TryGetLineEnds(int line, FXChartDetail cd, out Point start, out Point end)
+        {
+            start = Point.Empty;
+            end = Point.Empty;
+            if (SelectedPoint.Count < 2 || line < 0 || line > gap.Count)
+            {
+                return false;
+            }
+
+            int xIndex1 = cd.FindXIndexForTimestamp(SelectedPoint[0].Timestamp);
+            int xIndex2 = cd.FindXIndexForTimestamp(SelectedPoint[1].Timestamp);
+            start = cd.PixelPointAt(xIndex1, SelectedPoint[0].YValue);
+            end = cd.PixelPointAt(xIndex2, SelectedPoint[1].YValue);
+            if (line > 0)
+            {
+                // A level shares the base line's start and end x; only its end height differs.
+                end.Y = LevelEndY(start.Y, end.Y, gap[line - 1]);
+            }
+            return true;
         }
 
         public void DrawFanLine(FXDrawLayerControl drawLayer, Point point1, Point point2, FXChartDetail cd, bool lineDrawNow = false, bool fanDrawNow = false)
@@ -389,35 +409,9 @@
                         int y1 = point1.Y;
                         int x2 = point2.X;
                         int y2 = point2.Y;
-                        double? xDist;
-                        if (x2 == x1)
-                        {
-                            xDist = new Double?(Double.NaN);
-                        }
-                        else if (y2 == y1)
-                        {
-                            xDist = new Double?(0d);
-                        }
-                        else
-                        {
-                            // Sign follows y2 - y1, so it is zero or negative when the second
-                            // point is at or above the first on screen.
-                            xDist = new Double?((Double)(Math.Abs(x1 - x2)) / (y2 - y1));
-                        }
                         for (int i = 1; i <= gap.Count; i++)
                         {
-                            Double? dbDist = xDist;
-                            // Both branches move ya from y2 back toward y1 by the ratio of the
-                            // vertical gap. With y1 = 100, y2 = 40 and ratio 0.5, ya = 40 + 30 =
-                            // 70. With y1 = 40, y2 = 100, ya = 100 - 30 = 70.
-                            if (((dbDist.GetValueOrDefault() <= 0) && dbDist.HasValue) || ((Double)dbDist.GetValueOrDefault()==Double.NaN) && dbDist.HasValue)
-                            {
-                                ya = y2 + (int)(Math.Abs(y2 - y1) * gap[i - 1]);
-                            }
-                            else
-                            {
-                                ya = y2 - (int)(Math.Abs(y2 - y1) * gap[i - 1]);
-                            }
+                            ya = LevelEndY(y1, y2, gap[i - 1]);
                             drawLayer.DrawLine(DrawingIdentifierList[i], x1, y1, x2, ya, rect, fanDrawNow);
                             drawLayer.SetPen(DrawingIdentifierList[i], pengap[i - 1]);
                             // Level end points are converted through Chart rather than cd. They
@@ -554,10 +548,73 @@
         }
 
         /// <summary>
-        /// Tests only the base line from the first point and slope; the fan levels are not
-        /// hit-tested. Needs at least one selected point.
+        /// Largest distance in pixels, exclusive, at which the mouse still hits a fan level.
+        /// </summary>
+        private const int LevelHitDistance = 5;
+
+        /// <summary>
+        /// True when the mouse is on the base line or on any fan level. Needs at least one selected
+        /// point.
         /// </summary>
         public override bool IsOnTheLine(Point mousePoint, FXChartDetail chartDetail)
+        {
+            return IsOnBaseLine(mousePoint, chartDetail) || IsOnFanLevel(mousePoint, chartDetail);
+        }
+
+        /// <summary>
+        /// Tests every level as a segment of its own, because a ratio outside 0 to 1 ends outside
+        /// the bounding box of the two selected points.
+        /// </summary>
+        private bool IsOnFanLevel(Point mousePoint, FXChartDetail chartDetail)
+        {
+            // The levels are clipped to the chart bounds when drawn, so nothing outside can be hit.
+            if (SelectedPoint.Count < 2 || !chartDetail.GetChartBound().Contains(mousePoint))
+            {
+                return false;
+            }
+            FXChartDrawingPoint point = getPointFromChartDetail(mousePoint, chartDetail);
+            if (point == null || point.ChartIdentifier != SelectedPoint[0].ChartIdentifier)
+            {
+                return false;
+            }
+
+            Point start, end;
+            for (int line = 1; line <= gap.Count; line++)
+            {
+                if (TryGetLineEnds(line, chartDetail, out start, out end) && IsNearSegment(mousePoint, start, end))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the mouse is closer than LevelHitDistance to the segment from start to end.
+        /// </summary>
+        private static bool IsNearSegment(Point mousePoint, Point start, Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // Position of the nearest point along the segment, 0 at start and 1 at end. It stays 0
+            // when both ends fall on the same pixel.
+            double position = 0d;
+            if (lengthSquared > 0)
+            {
+                position = ((mousePoint.X - start.X) * dx + (mousePoint.Y - start.Y) * dy) / lengthSquared;
+                position = Math.Max(0d, Math.Min(1d, position));
+            }
+            double xOffset = mousePoint.X - (start.X + position * dx);
+            double yOffset = mousePoint.Y - (start.Y + position * dy);
+            return xOffset * xOffset + yOffset * yOffset < LevelHitDistance * LevelHitDistance;
+        }
+
+        /// <summary>
+        /// Tests only the base line, from the first point and slope. Needs at least one selected
+        /// point.
+        /// </summary>
+        private bool IsOnBaseLine(Point mousePoint, FXChartDetail chartDetail)
         {
             double mousePrice = chartDetail.YValueAt(mousePoint.Y);
             int mouseIndex = chartDetail.XIndexAtPixelValue(mousePoint.X);
